A network I/O control profile is mostly a set of per-traffic-type allocations, yet Initialize-PolicyNiocProfile only takes them as one finished list. Scripts that produce allocations one at a time must gather them into a variable first, which breaks the pipeline. Let callers pipe allocations straight in and get exactly one profile holding all of them, in arrival order, after any given through HostInfraTrafficRes. The caller's own list must not be altered. A piped null should be refused with an error. Calls without pipeline input must behave as today, and an empty pipeline should still produce nothing.

The allocations reach this cmdlet through HostInfraTrafficRes, a List of PolicyPolicyResourceAllocation whose attribute reads Parameter(Mandatory = false) and nothing more. Without ValueFromPipeline, PowerShell has nowhere to put a piped allocation. The caller has to build the list first and pass it whole, although the allocations are naturally separate objects, one per traffic type.

The obvious move is to mark HostInfraTrafficRes itself with ValueFromPipeline, but that does the wrong thing with the present method. ProcessRecord creates a new PolicyNiocProfile on every call and ends in WriteObject, and PowerShell calls it once per piped object. Two piped allocations would therefore come out as two profiles with one allocation each, where the caller wants one profile with both. The need is an aggregate, so the work has to be divided: collect during the records, build when the input is over.

PowerShell already offers that division. ProcessRecord becomes a small collector, and the building, validating and emitting move to EndProcessing, which runs after the last record. The statements that copy flagged values stay in their order; they simply run under a different method. For a call with no pipeline, ProcessRecord runs once and EndProcessing follows, so the caller still gets one object.

I also prefer a separate parameter over reusing the list. PowerShell resets a pipeline-bound parameter between records by assigning its starting value through the setter, and the setter of HostInfraTrafficRes raises _HostInfraTrafficResSpecified on any assignment. That flag would stop meaning that the caller supplied a list. A list already given on the command line could not take pipeline input as well, so combining a fixed base with piped extras would be impossible. A parameter named Allocation, holding one PolicyPolicyResourceAllocation, avoids both problems and leaves the existing list parameter's type and meaning alone.

Allocation does not need a Specified flag of its own. The flags exist because an explicit null or default has to be told apart from omission. Here I put ValidateNotNull on the parameter, so an explicit null is refused during binding, and a null property inside ProcessRecord can only mean that nothing was supplied. A null test is enough. It also means that a script piping an unset variable sees an error and does not quietly place a null entry in the profile.

Moving the work to EndProcessing brings one trap. EndProcessing runs even when ProcessRecord never does, which is the case when an upstream command yields nothing. Today an empty pipeline calls ProcessRecord zero times and nothing is emitted. A careless move would start emitting a profile without any allocations, and a later command could send that on. I keep a _RecordProcessed flag that ProcessRecord raises, and EndProcessing returns at once if it is still false. The same check covers input where every object fails to bind, since no record is processed then either.

Mixed input deserves a thought. If one piped object cannot be bound and the next one can, PowerShell reports the first as a non-terminating error and carries on, so the profile contains only the good allocations. That is the usual pipeline behaviour, and a caller who wants to stop can set ErrorAction to Stop. I do not try to override it.

Merging has to respect ownership of the caller's list. The present code assigns HostInfraTrafficRes to the result directly, without a copy, and the comment above the backing field says so. Appending piped items to that same list would change a variable in the caller's session, and running the command twice would double the additions. MergeAllocations therefore fills a fresh list, first from HostInfraTrafficRes if it is not null, then from the collected ones. When nothing was collected, the old assignment runs unchanged and the list still goes through as the same reference, null included.

Take $a and $b as two allocations and the call $a, $b | Initialize-PolicyNiocProfile -ResourceType $resourceType. Under the present lines neither object can be bound, so there is an error for each and no profile. Under the new ones ProcessRecord runs twice, _CollectedAllocations reaches a count of 2, and EndProcessing emits one profile whose HostInfraTrafficRes holds $a then $b.

Now add -HostInfraTrafficRes $base, where $base holds only $x. The present lines still reject both piped objects. The new ones give a profile with three entries, $x, $a and $b, while $base keeps its single entry. If $base is passed with no pipeline at all, _CollectedAllocations has a count of 0, the else branch applies, and the result refers to $base itself, exactly as it does now.

Validation belongs after the merge, and it stays there. Result.Validate() probably does not look into every allocation, and I would not assume that it does, but whatever it checks it now checks against the complete profile once. The failure path keeps its shape: an error per validation result, then an ArgumentException thrown before WriteObject. The exception now leaves EndProcessing, and because the type is the same, a caller's catch block should not notice.

Several comments become untrue and have to follow the code. The opening comment credits ProcessRecord with copying and validating, the note on _SelfSpecified says the flag informs ProcessRecord, the note near the throw says that throwing stops ProcessRecord, and the note near WriteObject speaks of one object per record. The help text should change too, because a user who reads about HostInfraTrafficRes ought to learn that allocations can be piped. I add an example to the class help, since the pipeline form is hard to guess from a parameter table.

One compatibility point remains to be checked: PowerShell accepts shortened parameter names, so a new parameter can make an abbreviation ambiguous. Allocation starts with a letter that probably no other parameter of this cmdlet uses, which is part of why I choose it over something more generic. It has no Position, so it does not change how positional arguments are taken.

Tests should pin the count and the order first: two piped allocations give one object with both, in sequence. Next come the combined case with the caller's list still at its original length, the list-only case returning the same reference, and an explicit null for HostInfraTrafficRes with no piped input. An empty array piped in must give no output, and a piped null must give an error and no null entry. Finally, a profile that fails validation after piped input should still raise ArgumentException and emit nothing.

@@ -1,9 +1,11 @@
 /*
- * Builds a PolicyNiocProfile from cmdlet parameters and writes it to the pipeline. Each property
- * setter records a matching Specified flag as PowerShell binds the parameter. ProcessRecord then
- * copies only the flagged values onto a new object, runs its Validate method, and either reports
- * every validation failure and throws, or emits the object. Because the flags are set during
- * binding, ProcessRecord sees exactly the parameters the caller supplied.
+ * Builds one PolicyNiocProfile from cmdlet parameters and writes it to the pipeline. Each property
+ * setter records a matching Specified flag as PowerShell binds the parameter. Allocations can also
+ * be piped in: ProcessRecord only collects them, one per record, and EndProcessing builds the
+ * profile once the input has ended. It copies only the flagged values onto a new object, places
+ * the collected allocations after those of HostInfraTrafficRes, runs the object's Validate method,
+ * and either reports every validation failure and throws, or emits the object. Because the flags
+ * are set during binding, EndProcessing sees exactly the parameters the caller supplied.
  */
 using System.Linq;
 
@@ -19,7 +21,12 @@
     /// <summary>
     /// <para type="synopsis">Creates a PolicyNiocProfile Powershell object</para>
     /// <para type="description">Use InitializePolicyNiocProfile to create a PowerShell object of type PolicyNiocProfile</para>
+    /// <para type="description">Resource allocations can be piped in. All of them end up in the one profile that is returned.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Create a single profile from the allocations in the pipeline</para>
+    ///   <code>$allocations | Initialize-PolicyNiocProfile -ResourceType $resourceType -Enabled $true</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "PolicyNiocProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(PolicyNiocProfile))]
     public class InitializePolicyNiocProfile : PSCmdlet
@@ -43,7 +50,7 @@
             }
         }
         /// <summary>
-        /// Starts false and is only set by the setter, which lets ProcessRecord tell an omitted
+        /// Starts false and is only set by the setter, which lets EndProcessing tell an omitted
         /// parameter from one set to its type's default.
         /// </summary>
         private bool _SelfSpecified;
@@ -165,12 +172,13 @@
         }
         private bool _EnabledSpecified;
         /// <summary>
-        /// The list bound by PowerShell is handed to the result as is. This cmdlet makes no copy of
-        /// it.
+        /// Without piped allocations, the list bound by PowerShell is handed to the result as is and
+        /// no copy is made. With them, the result gets a new list and this one is only read, so the
+        /// caller's list never grows.
         /// </summary>
         private List<PolicyPolicyResourceAllocation> _HostInfraTrafficRes;
         /// <summary>
-        /// <para type="description">Per Traffic Type Policy Resources (Optional)</para>
+        /// <para type="description">Per Traffic Type Policy Resources. Further ones can be piped in and are placed after these (Optional)</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<PolicyPolicyResourceAllocation> HostInfraTrafficRes {
@@ -182,10 +190,67 @@
         }
         private bool _HostInfraTrafficResSpecified;
         /// <summary>
-        /// Builds a new object on each call from whatever parameter state is bound at that time.
+        /// Holds the allocation of the current record only. It needs no Specified flag:
+        /// ValidateNotNull refuses an explicit $null, so null here always means omitted.
+        /// </summary>
+        private PolicyPolicyResourceAllocation _Allocation;
+        /// <summary>
+        /// <para type="description">A single Per Traffic Type Policy Resource, usually taken from the pipeline (Optional)</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public PolicyPolicyResourceAllocation Allocation {
+            get { return _Allocation; }
+            set { _Allocation = value; }
+        }
+        /// <summary>
+        /// Every allocation received through Allocation so far, in arrival order.
+        /// </summary>
+        private readonly List<PolicyPolicyResourceAllocation> _CollectedAllocations = new List<PolicyPolicyResourceAllocation>();
+        /// <summary>
+        /// Set by the first record. EndProcessing runs even for an empty pipeline, and this flag
+        /// keeps it from emitting a profile in that case.
+        /// </summary>
+        private bool _RecordProcessed;
+        /// <summary>
+        /// Puts the allocation of this record aside, because PowerShell replaces it when the next
+        /// piped object is bound. A call without pipeline input gets here exactly once.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            if (Allocation != null)
+            {
+                _CollectedAllocations.Add(Allocation);
+            }
+        }
+        /// <summary>
+        /// Returns a new list with the entries of HostInfraTrafficRes, if any, followed by the
+        /// collected allocations.
+        /// </summary>
+        private List<PolicyPolicyResourceAllocation> MergeAllocations()
+        {
+            var Merged = new List<PolicyPolicyResourceAllocation>();
+            // An explicit $null for HostInfraTrafficRes contributes no entries.
+            if (HostInfraTrafficRes != null)
+            {
+                Merged.AddRange(HostInfraTrafficRes);
+            }
+            Merged.AddRange(_CollectedAllocations);
+            return Merged;
+        }
+        /// <summary>
+        /// Builds the one object of this invocation from the bound parameters and the collected
+        /// allocations.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Nothing came through the pipeline, or nothing in it could be bound.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
             // Written only when debug output is enabled, for example with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyNiocProfile");
             var Result = new PolicyNiocProfile();
@@ -227,7 +292,11 @@
             {
                 Result.Enabled = Enabled;
             }
-            if (_HostInfraTrafficResSpecified)
+            if (_CollectedAllocations.Count > 0)
+            {
+                Result.HostInfraTrafficRes = MergeAllocations();
+            }
+            else if (_HostInfraTrafficResSpecified)
             {
                 Result.HostInfraTrafficRes = HostInfraTrafficRes;
             }
@@ -244,13 +313,13 @@
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                // Throwing stops ProcessRecord before WriteObject, so an object that failed
+                // Throwing stops EndProcessing before WriteObject, so an object that failed
                 // validation never reaches the pipeline.
                 throw new ArgumentException();
             }
 
-            // Reached only when validation found no problems. The object is emitted once for this
-            // record.
+            // Reached only when validation found no problems. The object is emitted once for the
+            // whole invocation, however many allocations were piped in.
             WriteObject(Result);
         }
     }
